Job names for server processors are normalised to component keys by a fixed set of comparisons in ClientCompositionHelper. A host that introduces its own job name for the transaction or query processor has no way to say so, and the name reaches the composition lookup untranslated. Hosts should be able to call ClientCompositionHelper.RegisterJobName(jobName, processorKey) and have later processor requests honour it, ignoring case. Registering the same pair twice must be harmless; giving a known name a different key must be refused with an ArgumentException. The names understood today must keep resolving exactly as they do.

When GetObject is asked for an IServerProcessor, it translates the job name in pType before the composition lookup. Two if statements do this: one sends two names to "Transaction", the other sends two names to "Query", all compared case-insensitively. Any other name falls through both and is handed to CompositionHelper.GetObject as it came. The knowledge of which name belongs to which processor therefore lives in the conditions themselves, and nothing outside the method can add to it. A new job name for an existing processor means changing this class.

I want that knowledge to be data, so I move the four names into a static table from job name to component key and let a public RegisterJobName add to it. The alternative the present code suggests is to keep the two conditions and consult a second collection after them. That leaves two sources of truth: a host could register "Transaction" for some other key, and an upload request, already rewritten to "Transaction" by the first condition, would then be redirected again. With one table holding the built-in names as ordinary entries, each request is translated at most once, and a built-in name is protected by the same rule as a registered one.

Take "query" as an input. Today it matches the second condition and becomes "Query"; with the table it matches the "QUERY" entry and becomes "Query" as well. Now take "NightlyExport", a name some host might invent. Today it matches nothing and reaches the lookup as "NightlyExport". Without a registration that stays so. After RegisterJobName("NightlyExport", "Query"), both "NightlyExport" and "nightlyexport" become "Query" before the lookup. The type check around the translation is untouched, so registrations only affect requests for IServerProcessor.

The obvious way to read the table is a keyed lookup, but that would change what a null pType does. Today the first call to pType.Equals throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. I prefer to walk the entries and call pType.Equals with the same StringComparison as before. The built-in entries are always there and nothing removes them, so a null still fails on that first comparison in the same way. The table is tiny, so the walk costs little. The table's own comparer is the matching invariant, case-insensitive one, so two entries differing only in case cannot coexist and the order of the walk does not matter.

Registration needs a firm rule for conflicts, because the table is static and shared by the whole process. Using GetOrAdd, a new name is stored and a known one returns the key it already has. If that key equals the one requested, nothing happens, which suits start-up code that may run more than once; if it differs, an ArgumentException is thrown. Keys are compared exactly, so registering "QUERY" for "Query" passes while registering it for "query" is refused. A null job name is rejected by GetOrAdd itself, but a null key would be stored silently and only surface at a later request, so I check for it up front.

The web host calls AssembleComponents at start-up, which is the natural moment to register names too, though ProcessorHelper probably asks for processors from concurrent requests afterwards. A ConcurrentDictionary lets one thread register while another walks the entries, with no lock in GetObject. AssembleComponents does not touch the table, so registering before or after it gives the same translation. The comment that names only the two existing keys has to change, since a registered key can be any component key.

Tests should pin the four built-in names in mixed case, an unregistered name passing through unchanged, a registered name resolving regardless of case, a repeated registration succeeding and a conflicting one throwing. Because registrations outlive a single test, each test should use a job name of its own.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Concurrent;
 using Talberen.Core.ClientData;
 using Talberen.Core.ServerInfrastructure.Interfaces;
 
@@ -22,6 +23,25 @@
         }
 
         /// <summary>
+        /// Makes a further job name resolve to a processor component key.
+        /// </summary>
+        /// <param name="jobName">Job name, matched case-insensitively.</param>
+        /// <param name="processorKey">Component key, used exactly as given.</param>
+        public static void RegisterJobName(string jobName, string processorKey)
+        {
+            if (processorKey == null)
+            {
+                throw new ArgumentNullException("processorKey");
+            }
+
+            // A repeated registration is harmless, but a known name never moves to another key.
+            if (jobNames.GetOrAdd(jobName, processorKey) != processorKey)
+            {
+                throw new ArgumentException("The job name is already registered for another processor.", "jobName");
+            }
+        }
+
+        /// <summary>
         /// Gets instance of object from ProcessorComposition.
         /// </summary>
         /// <typeparam name="T"> type of the object to create an instance of</typeparam>
@@ -30,19 +50,17 @@
         public static T GetObject<T>(string pType)
         {
             // Only requests for IServerProcessor have their job names normalised to the component
-            // keys "Transaction" and "Query".
+            // keys that jobNames assigns to them.
             if (typeof(T).Name.Equals("IServerProcessor", StringComparison.InvariantCultureIgnoreCase))  
             {
-                // Upload job names map to the Transaction processor and download job names map to
-                // Query, case-insensitively. A null pType throws here.
-                if (pType.Equals("TRANSACTION", StringComparison.InvariantCultureIgnoreCase) || pType.Equals("SapUpload", StringComparison.InvariantCultureIgnoreCase))
+                // An unknown job name is passed on unchanged. A null pType throws here.
+                foreach (var entry in jobNames)
                 {
-                    pType = "Transaction";
-                }
-
-                if (pType.Equals("QUERY", StringComparison.InvariantCultureIgnoreCase) || pType.Equals("SapDownload", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    pType = "Query";
+                    if (pType.Equals(entry.Key, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        pType = entry.Value;
+                        break;
+                    }
                 }
             }
 
@@ -58,5 +76,15 @@
         }
 
         static string assemblypath = string.Empty;
+
+        // Job names known for IServerProcessor, each with the component key it stands for.
+        static readonly ConcurrentDictionary<string, string> jobNames =
+            new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                ["TRANSACTION"] = "Transaction",
+                ["SapUpload"] = "Transaction",
+                ["QUERY"] = "Query",
+                ["SapDownload"] = "Query"
+            };
     }
 }
